The arena panel assumes the opponent list always fills every slot. When it holds fewer entries than there are slots, the leftover slots keep showing template content or opponents from an earlier list, still with a fight button. When it holds more, filling the slots fails with an exception. Slots should be visible only when they have a current opponent, including before the first list arrives.

UpdateRoleList takes its loop bound from the model's opponent list and uses the same index into _roleInfoList. That is only right when both have the same length. The comment on _roleInfoList admits half of it by saying the list must hold no more than five entries, but nothing in the loop enforces that. The other half is quieter: a slot whose index is past the end of a short list is never touched, so it keeps whatever it had. InitView adds each clone to _roleInfoList without hiding it, so before the first list arrives every slot shows the template's own state.

With three entries, the present loop writes slots 0, 1 and 2 and leaves 3 and 4 alone. If an earlier list had five entries, those two still show old opponents. Each slot's fight button carries its slot index in _param, and the click handler probably uses it to look up the model's list, so pressing it on slot 4 would most likely go out of range. With six entries, the present loop reaches index 5 and _roleInfoList[5] throws. The new loop hides slots 3 and 4 in the first case; in the second it fills slots 0 to 4 and stops.

I want the slots to drive the loop, because the slots are what has to end up in a correct state. Each pass either finds an entry at its position and shows the slot, or finds none and hides it. Clamping the existing bound would stop the exception but leave the stale slots, and a second loop for the leftovers would split one decision over two places. Creating extra slots for longer lists would be a layout change, which is not needed here. RoleInfo already holds the slot's root object in _go, so hiding that takes the background and the fight button away together.

The initial state needs the same treatment, so each clone is hidden once its listeners are wired, at the end of its pass in InitView. Doing it last means the widget lookups and button setup run on the clone just as they do now. The visible difference is that the slot area is empty until the opponent list arrives, where it shows template content today. UpdateRoleList has to switch the slot back on explicitly, otherwise a slot hidden by a short list would never return. Entries past the fifth are not displayed; if the player's own entry could land there, that would need checking on the model side. The comments about the list's size and the clones' state need to follow the new behaviour.

A test should feed lists of zero, three, five and six entries and check which slots are active. It should also go from five to three and back to five, to show that slots 3 and 4 disappear and then return with fresh content. WndSeasonRank builds this panel and asks it for the red point; neither the constructor nor that query needs to change.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// Holds the five slots created in InitView. UpdateRoleList indexes it by position in the
-    /// model's opponent list, so that list must hold no more than five entries.
+    /// Holds the five slots created in InitView. UpdateRoleList matches each slot to the entry at
+    /// the same position in the model's opponent list and hides the slots that have no entry.
+    /// Entries past the fifth are not shown.
     /// </summary>
     private List<RoleInfo> _roleInfoList = new List<RoleInfo>(5);
     /// <summary>
@@ -165,9 +166,11 @@
             btnFight._onClick = OnBtnFightClick;
 
             _roleInfoList.Add(roleInfo);
-        }
-        // The template is hidden only after the loop, so the clones keep the template's state from
-        // the moment they were cloned.
+            // No opponent is known yet; UpdateRoleList shows the slot once it has an entry.
+            go.SetActive(false);
+        }
+        // The template is hidden only after the loop, so every clone is set up while active and
+        // hidden on its own at the end of its pass.
         _goItem.SetActive(false);
 
         _btnReward = new ButtonHelper(GetGameObject("btnReward"));
@@ -284,16 +287,25 @@
     }
 
     /// <summary>
-    /// Writes opponent entry idx into slot idx. Ranks 1 to 3 show the sprite "rank" plus the rank
-    /// in place of the number. A zero head_frame hides the frame image.
+    /// Writes opponent entry idx into slot idx and hides every slot without an entry. Ranks 1 to 3
+    /// show the sprite "rank" plus the rank in place of the number. A zero head_frame hides the
+    /// frame image.
     /// </summary>
     private void UpdateRoleList()
     {
         List<ArenaBaseInfo> arenaBaseInfoList = _model._arenaBaseInfoList;
-        for (int idx = 0; idx < arenaBaseInfoList.Count; ++idx)
-        {
+        for (int idx = 0; idx < _roleInfoList.Count; ++idx)
+        {
+            RoleInfo role = _roleInfoList[idx];
+            // A shorter list must not leave an earlier opponent behind in the slot.
+            if (idx >= arenaBaseInfoList.Count)
+            {
+                role._go.SetActive(false);
+                continue;
+            }
+            role._go.SetActive(true);
+
             ArenaBaseInfo info = arenaBaseInfoList[idx];
-            RoleInfo role = _roleInfoList[idx];
             if (info.rank <= 3)
             {
                 Sprite spt = ResourceManager.GetAsset("ui/common", "rank" + info.rank) as Sprite;
